Loading a project into the selector should only display what was saved. Today CargaConfiguracion behaves as if the user had just picked the group: it reads the default style file of the first subgroup and can leave RutaFicheroXML pointing at that subgroup instead of the saved one. After a load, the path should match the subgroup on display, with no style file read and no notification. Two related faults belong here too: choosing REGRUPACIONES notifies twice for one choice and should notify once, and CambiaPersonalizado leaves the emptied subgroup list enabled when it should be disabled.

The three faults share one cause. The control has no way to say "show this state" separately from "the user chose this". A selection made in code goes through the same SelectionChanged handlers unless they are detached, and every method that makes one, except CambiaIndiceSubgrpo, tries to limit the consequences by detaching handlers, reattaching them, or setting the callback to null for a while.

CargaConfiguracion shows this best. It copies the incoming group state, sets NotificaCambioTipoProyecto to null and selects the group. If the group index changes, the group handler runs, rebuilds the subgroup list and selects entry 0 with the subgroup handler attached. For most groups that resolves a style path and opens the file. The method then copies the incoming state a second time to undo what the handler did to GrupoProyectoLocal, and finally selects the saved subgroup with the handler detached.

The second copy repairs GrupoProyectoLocal, but nothing repairs RutaFicheroXML. Take a fresh control and a saved project in the Libros group with subgroup index 2. Under the present lines the combo ends on index 2 and IndiceComboSubgrupo is 2, yet RutaFicheroXML holds the path resolved for index 0, and that file has been read only for its result to be thrown away. Under the new lines the combo and the index are the same, RutaFicheroXML is resolved for index 2, and no style file is opened.

If the loaded project has the same group as the one already selected, the group handler does not run at all, so the path simply stays at whatever was resolved before. That is the same fault by another route, which is why I want loading to resolve the path itself instead of depending on whether an event happens to fire.

The double notification comes from the group handler. For REGRUPACIONES the list is filled and index 0 is selected with the subgroup handler attached, so that handler sends an empty path. Control then returns to the group handler, where EsUnodeLos is true, and an empty path is sent again. With at least one subgroup, one click gives two calls today and one call afterwards. The two calls carry the same path and the same GrupoProyectoLocal object, so a receiver loses no information. With an empty subgroup list there is one call today, and that must stay.

CambiaPersonalizado has the opposite problem. It detaches both handlers, so the branch in the group handler that disables the subgroup combo for Personalizado never runs. After a Libros choice the combo is enabled; switching to Personalizado in code empties it but leaves it enabled, whereas picking Personalizado by hand disables it. Both routes should end in the same state.

I could patch each symptom alone: another RutaFicheroXML assignment after the load, a condition around the second notification, an IsEnabled line in CambiaPersonalizado. That would keep the arrangement that produced them, where CargaSubgruposEnSeleccion has to attach and detach in the middle of its caller's own detach and reattach pair. I prefer to remove the arrangement, because then all three fixes follow from one structure.

The structure is a flag, bSeleccionPorCodigo, raised only while a selection is being made in code, with both handlers returning at once when it is set. SeleccionaPorCodigo raises it and lowers it in a finally block. That also helps with failures: today an exception between a detach and its reattach leaves the control deaf to the user, while the finally block always restores it.

On top of that sits one method that displays the subgroups of the current group. MuestraSubgrupos clears the list, enables or disables the combo, fills it and selects the index it is given. Loading passes the saved index, while a group choice and CambiaPersonalizado pass 0. It reads the group from GrupoProyectoLocal, so CambiaPersonalizado has to set IndiceComboGrupo before calling it; otherwise it would refill the list of the previous group.

The work of a real subgroup choice moves into AplicaSubgrupoElegido. The subgroup handler calls it, and so does the group handler after the list is shown. The group handler therefore notifies in exactly one of two ways: through the selected subgroup, or directly with an empty path when nothing is selected and the group has no subgroups or is one of the EsUnodeLos pair. Another group whose list comes back empty still sends nothing, as it does now. The callback always runs after the flag is lowered, so a receiver that calls back into the control finds the handlers working.

The saved subgroup index needs some care. WPF ignores a SelectedIndex beyond the last item, so when the group changes today, an index that is too large leaves the first entry selected, because the group handler had just put it there. With no handler running, the combo would show nothing, so MuestraSubgrupos falls back to 0 explicitly. With three subgroups, a saved 7 shows index 0 and a saved 1 shows index 1; with none, the result is -1. GrupoProyectoLocal still keeps the saved number, as before.

RutaFicheroXML stays untouched when the loaded group is IMPOSICIONES, REGRUPACIONES or Personalizado, in line with the existing rule for groups without a style path. I considered clearing it there, but that would be a different promise from the documented one, so I only make the comment more complete. The comments about detaching, and the one saying the callback is null during a load, become false and need rewriting.

One assumption has to be checked: the handlers must be subscribed in the control's markup, since this code no longer attaches them. That is probably already so, because the present comments insist that each handler stays subscribed exactly once and the group handler must fire for the very first choice. Resolving the default path on load is not a new kind of call either, as loading already triggers it today for the first subgroup.

A test should pin down four things. Loading Libros with a saved index of 2 gives no callback, a RutaFicheroXML that belongs to index 2, and unchanged saved values. Choosing REGRUPACIONES gives one callback with an empty path, and choosing Libros gives one with the first subgroup's path. CambiaPersonalizado after Libros gives one callback and a disabled, empty subgroup combo. Finally, a subgroup picked by hand after any of these must still notify, which proves that the flag has been lowered.

@@ -3,10 +3,9 @@
  * choice through the NotificaCambioTipoProyecto callback. Choosing a group rebuilds the subgroup
  * list and selects its first entry automatically. Choosing a subgroup resolves a default style
  * file path, reads the project type from that file and passes the path together with
- * GrupoProyectoLocal to the callback. The group and subgroup handlers are detached and reattached
- * around selections made in code, so loading a project or switching to Personalizado does not
- * rerun them. Each detach is paired with a reattach so that every handler stays subscribed exactly
- * once.
+ * GrupoProyectoLocal to the callback. Selections made in code, as when loading a project or
+ * switching to Personalizado, run with bSeleccionPorCodigo set, which makes both handlers return
+ * at once; the code that makes the selection then decides what to resolve and what to notify.
  */
 using System;
 using System.IO;
@@ -28,16 +27,19 @@
 public partial class Control_SelectorProyecto : UserControl
 {
     /// <summary>
-    /// Path of the last style file resolved from a subgroup; empty until one is chosen, and left
-    /// unchanged when an IMPOSICIONES or REGRUPACIONES subgroup is picked.
+    /// Path of the last style file resolved from a subgroup, either chosen or shown by
+    /// CargaConfiguracion; empty until there is one, and left unchanged by IMPOSICIONES,
+    /// REGRUPACIONES and Personalizado.
     /// </summary>
     public string RutaFicheroXML { get; private set; }
     /// <summary>
-    /// Receives the style path, empty when there is none, and the group state after a change; it is
-    /// null while CargaConfiguracion selects the loaded group.
+    /// Receives the style path, empty when there is none, and the group state, once per change;
+    /// loading a project with CargaConfiguracion does not call it.
     /// </summary>
     public Action<string, GrupoProyecto>? NotificaCambioTipoProyecto { get; set; }
     private GrupoProyecto GrupoProyectoLocal;
+    // True only while SeleccionaPorCodigo runs; both SelectionChanged handlers ignore the event.
+    private bool bSeleccionPorCodigo;
 
     public Control_SelectorProyecto()
     {
@@ -52,6 +54,23 @@
     private void HayCambioTipoProyecto(string RutaFicheroXML)
     {
         NotificaCambioTipoProyecto?.Invoke(RutaFicheroXML, GrupoProyectoLocal);
+    }
+
+    /// <summary>
+    /// Hace una seleccion en los combobox sin que respondan los manejadores de grupo y subgrupo
+    /// </summary>
+    /// <param name="Seleccion"></param>
+    private void SeleccionaPorCodigo(Action Seleccion)
+    {
+        bSeleccionPorCodigo = true;
+        try
+        {
+            Seleccion();
+        }
+        finally
+        {
+            bSeleccionPorCodigo = false;
+        }
     }
 
     /// <summary>
@@ -88,31 +107,22 @@
     {
         GrupoProyectoLocal.Copiar(GrupoProyectoEntrada);
 
-        //Obtengo el indice del subgrupo que había en su combobox
-        int indiceSubgrupo = GrupoProyectoEntrada.IndiceComboSubgrupo;
-        //Cargo el combobox de grupo
-        // Al cargar un proyecto no se avisa: el estilo por defecto del grupo no debe pisar su
-        // configuración, y el grupo vuelve a ser el del proyecto.
-        var Notifica = NotificaCambioTipoProyecto;
-        NotificaCambioTipoProyecto = null;
-        Form_Setup_ComboBox_Grupo.SelectedIndex = FuncionesGenerales_Programa.EncuentraIndiceCombobox(GrupoProyectoLocal.IndiceComboGrupo, Form_Setup_ComboBox_Grupo);
-        NotificaCambioTipoProyecto = Notifica;
-        // Copied again because the group handler, run by the selection above, may have changed the
-        // project type and subgroup index in GrupoProyectoLocal.
-        GrupoProyectoLocal.Copiar(GrupoProyectoEntrada);
-
-        // The loaded subgroup index is set with the handler detached, so no style file is read and
-        // no notification is sent for it.
-        Form_Setup_ComboBox_Subgrupo.SelectionChanged -= Form_Setup_ComboBox_Subgrupo_SelectionChanged;
-        Form_Setup_ComboBox_Subgrupo.SelectedIndex = indiceSubgrupo;
-        Form_Setup_ComboBox_Subgrupo.SelectionChanged += Form_Setup_ComboBox_Subgrupo_SelectionChanged;
+        // Al cargar un proyecto solo se muestra lo guardado: no se avisa, no se lee ningún estilo
+        // por defecto y GrupoProyectoLocal conserva los valores del proyecto.
+        SeleccionaPorCodigo(() => Form_Setup_ComboBox_Grupo.SelectedIndex = FuncionesGenerales_Programa.EncuentraIndiceCombobox(GrupoProyectoLocal.IndiceComboGrupo, Form_Setup_ComboBox_Grupo));
+        MuestraSubgrupos(GrupoProyectoEntrada.IndiceComboSubgrupo);
+
+        // The path follows the subgroup on display; the style file itself is not opened.
+        if (Form_Setup_ComboBox_Subgrupo.SelectedItem is not null && !EsUnodeLos())
+        {
+            ResuelveRutaEstilo();
+        }
     }
 
     public void CambiaIndiceSubgrpo(string Fichero)
     {
         // Only the file name is compared, so a full path and a bare name select the same subgroup;
-        // setting SelectedIndex runs the subgroup handler when it is subscribed and the index
-        // changes.
+        // setting SelectedIndex runs the subgroup handler when the index changes.
         Fichero = Path.GetFileName(Fichero);
         Form_Setup_ComboBox_Subgrupo.SelectedIndex = ComboboxItemSubGrupoConfiguracion.DevuelveIndiceSeleccion(Form_Setup_ComboBox_Subgrupo.Items, Fichero);
     }
@@ -131,111 +141,88 @@
     /// </summary>
     public void CambiaPersonalizado()
     {
-        // Both handlers are detached so that selecting Personalizado and clearing the subgroups
-        // runs neither; the single notification at the end covers the whole change.
-        Form_Setup_ComboBox_Grupo.SelectionChanged -= Form_Setup_ComboBox_Grupo_SelectionChanged;
-        Form_Setup_ComboBox_Subgrupo.SelectionChanged -= Form_Setup_ComboBox_Subgrupo_SelectionChanged;
-
         //Cambio Grupo a personalizado
-        Form_Setup_ComboBox_Grupo.SelectedIndex = EncuentraIndiceGrupo(TiposGenerales.GruposConfiguracion.Personalizado);
-        //Limpio Subgrupo
-        Form_Setup_ComboBox_Subgrupo.Items.Clear();
+        SeleccionaPorCodigo(() => Form_Setup_ComboBox_Grupo.SelectedIndex = EncuentraIndiceGrupo(TiposGenerales.GruposConfiguracion.Personalizado));
 
         GrupoProyectoLocal.IndiceComboGrupo = TiposGenerales.GruposConfiguracion.Personalizado;
         GrupoProyectoLocal.IndiceComboSubgrupo = 0;
 
-        Form_Setup_ComboBox_Grupo.SelectionChanged += Form_Setup_ComboBox_Grupo_SelectionChanged;
-        Form_Setup_ComboBox_Subgrupo.SelectionChanged += Form_Setup_ComboBox_Subgrupo_SelectionChanged;
+        //Limpio Subgrupo: Personalizado no tiene, así que el combobox queda vacío y deshabilitado
+        MuestraSubgrupos(0);
 
         HayCambioTipoProyecto(string.Empty);
     }
 
     private void Form_Setup_ComboBox_Grupo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        bool bCargaSubgrupos = true;
+        if (bSeleccionPorCodigo)
+        {
+            return;
+        }
 
         GrupoProyectoLocal.IndiceComboGrupo = ((ComboboxItemGrupoConfiguracion)(Form_Setup_ComboBox_Grupo.SelectedItem)).Value;
-
-        // The subgroup handler stays detached while the list is cleared and refilled, and it is
-        // attached again at the end of this method.
-        Form_Setup_ComboBox_Subgrupo.SelectionChanged -= Form_Setup_ComboBox_Subgrupo_SelectionChanged;
-
-        Form_Setup_ComboBox_Subgrupo.Items.Clear();
 
         switch (GrupoProyectoLocal.IndiceComboGrupo)
         {
             case TiposGenerales.GruposConfiguracion.IMPOSICIONES:
                 GrupoProyectoLocal.TipoProyecto = TiposGenerales.TiposProyectos.Imposicion;
-
-                // IMPOSICIONES and Personalizado have no subgroups, so the subgroup combo is left
-                // empty and disabled; Personalizado keeps whatever project type was set before.
-                Form_Setup_ComboBox_Subgrupo.IsEnabled = false;
-                bCargaSubgrupos = false;
-                break;
-
-            case TiposGenerales.GruposConfiguracion.Personalizado:
-                Form_Setup_ComboBox_Subgrupo.IsEnabled = false;
-                bCargaSubgrupos = false;
                 break;
 
             case TiposGenerales.GruposConfiguracion.Libros:
                 GrupoProyectoLocal.TipoProyecto = TiposGenerales.TiposProyectos.Libro;
-
-                bCargaSubgrupos = true;
                 break;
 
             case TiposGenerales.GruposConfiguracion.REGRUPACIONES:
                 GrupoProyectoLocal.TipoProyecto = TiposGenerales.TiposProyectos.Regrupacion;
-
-                bCargaSubgrupos = true;
                 break;
 
-            // Any other group, such as EstilosAvanzados, loads subgroups and leaves TipoProyecto
-            // to the subgroup handler.
+            // Personalizado keeps whatever project type was set before; any other group, such as
+            // EstilosAvanzados, leaves TipoProyecto to its subgroup.
             default:
                 break;
         }
 
-        if (bCargaSubgrupos)
-        {
-            CargaSubgruposEnSeleccion();
-        }
-
-        // Groups without subgroups, and IMPOSICIONES or REGRUPACIONES, notify here with no style
-        // path; other groups notify through the subgroup handler when their first subgroup is
-        // selected, and send nothing when their list is empty.
-        if (!bCargaSubgrupos || EsUnodeLos())
+        MuestraSubgrupos(0);
+
+        // Only one of the two branches notifies, so each group choice is reported once. A group
+        // that should have a style path but whose list is empty sends nothing.
+        if (Form_Setup_ComboBox_Subgrupo.SelectedItem is not null)
+        {
+            AplicaSubgrupoElegido();
+        }
+        else if (!TieneSubgrupos() || EsUnodeLos())
         {
             HayCambioTipoProyecto(string.Empty);
         }
-
-        Form_Setup_ComboBox_Subgrupo.SelectionChanged += Form_Setup_ComboBox_Subgrupo_SelectionChanged;
-    }
-
-    private void CargaSubgruposEnSeleccion()
-    {
-        Form_Setup_ComboBox_Subgrupo.IsEnabled = true;
-
-        ComboboxItemSubGrupoConfiguracion[] Subgrupos = ComboboxItemSubGrupoConfiguracion.DevuelveListadoSubGrupos(GrupoProyectoLocal.IndiceComboGrupo);
-
-        for (int sx = 0; sx < Subgrupos.Length; sx++)
-        {
-            Form_Setup_ComboBox_Subgrupo.Items.Add(Subgrupos[sx]);
-        }
-
-        // The index is set to -1 while the handler is detached, so that selecting index 0 below
-        // counts as a change and raises SelectionChanged.
-        Form_Setup_ComboBox_Subgrupo.SelectedIndex = -1;
-        // The handler is attached only around this selection so that it runs once for the default
-        // subgroup, then detached again to keep the caller's detach and reattach pair balanced.
-        Form_Setup_ComboBox_Subgrupo.SelectionChanged += Form_Setup_ComboBox_Subgrupo_SelectionChanged;
-
-        if (Subgrupos.Length >= 1)
-        {
-            Form_Setup_ComboBox_Subgrupo.SelectedIndex = 0;
-        }
-
-        Form_Setup_ComboBox_Subgrupo.SelectionChanged -= Form_Setup_ComboBox_Subgrupo_SelectionChanged;
+    }
+
+    /// <summary>
+    /// Rehace la lista de subgrupos del grupo actual y selecciona el indicado, sin avisar
+    /// </summary>
+    /// <param name="IndiceSubgrupo"></param>
+    private void MuestraSubgrupos(int IndiceSubgrupo)
+    {
+        bool bCargaSubgrupos = TieneSubgrupos();
+
+        ComboboxItemSubGrupoConfiguracion[] Subgrupos = bCargaSubgrupos
+            ? ComboboxItemSubGrupoConfiguracion.DevuelveListadoSubGrupos(GrupoProyectoLocal.IndiceComboGrupo)
+            : Array.Empty<ComboboxItemSubGrupoConfiguracion>();
+
+        SeleccionaPorCodigo(() =>
+        {
+            Form_Setup_ComboBox_Subgrupo.Items.Clear();
+            Form_Setup_ComboBox_Subgrupo.IsEnabled = bCargaSubgrupos;
+
+            for (int sx = 0; sx < Subgrupos.Length; sx++)
+            {
+                Form_Setup_ComboBox_Subgrupo.Items.Add(Subgrupos[sx]);
+            }
+
+            // An index past the end of the list falls back to the first subgroup, and an empty
+            // list selects nothing.
+            int indice = IndiceSubgrupo < Subgrupos.Length ? IndiceSubgrupo : 0;
+            Form_Setup_ComboBox_Subgrupo.SelectedIndex = Subgrupos.Length == 0 ? -1 : indice;
+        });
     }
 
     private bool EsUnodeLos()
@@ -243,14 +230,33 @@
         return FuncionesGenerales.In(GrupoProyectoLocal.IndiceComboGrupo, TiposGenerales.GruposConfiguracion.IMPOSICIONES, TiposGenerales.GruposConfiguracion.REGRUPACIONES);
     }
 
+    private bool TieneSubgrupos()
+    {
+        return !FuncionesGenerales.In(GrupoProyectoLocal.IndiceComboGrupo, TiposGenerales.GruposConfiguracion.IMPOSICIONES, TiposGenerales.GruposConfiguracion.Personalizado);
+    }
+
+    private void ResuelveRutaEstilo()
+    {
+        RutaFicheroXML = FuncionesGenerales.RutasEstilosDefecto(GrupoProyectoLocal.IndiceComboGrupo, ((ComboboxItemSubGrupoConfiguracion)(Form_Setup_ComboBox_Subgrupo.SelectedItem)).Value);
+    }
+
     private void Form_Setup_ComboBox_Subgrupo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A null selection, as when the list has been cleared or the index set to -1, is ignored.
-        if (Form_Setup_ComboBox_Subgrupo.SelectedItem is null)
+        // A selection made through SeleccionaPorCodigo is handled by its caller, and a null
+        // selection, as when the index is set to -1, is ignored.
+        if (bSeleccionPorCodigo || Form_Setup_ComboBox_Subgrupo.SelectedItem is null)
         {
             return;
         }
 
+        AplicaSubgrupoElegido();
+    }
+
+    /// <summary>
+    /// Aplica el subgrupo seleccionado a GrupoProyectoLocal y avisa una sola vez
+    /// </summary>
+    private void AplicaSubgrupoElegido()
+    {
         GrupoProyectoLocal.IndiceComboSubgrupo = Form_Setup_ComboBox_Subgrupo.SelectedIndex;
 
         // For IMPOSICIONES and REGRUPACIONES only the subgroup index is kept: no style file is
@@ -262,7 +268,7 @@
         }
         else
         {
-            RutaFicheroXML = FuncionesGenerales.RutasEstilosDefecto(GrupoProyectoLocal.IndiceComboGrupo, ((ComboboxItemSubGrupoConfiguracion)(Form_Setup_ComboBox_Subgrupo.SelectedItem)).Value);
+            ResuelveRutaEstilo();
         }
 
         if (GrupoProyectoLocal.IndiceComboGrupo == TiposGenerales.GruposConfiguracion.EstilosAvanzados)
